Whether a prescriptive panel run writes text files is decided entirely by the extended-output flag. RunLinkCompiled copies ExtendedOutput into writeToTextFiles just before the writer runs, and callers cannot influence that. Someone who wants extended results without text files, or text files from an ordinary run, has no way to ask for it. Let a caller state the text-file choice separately from extended output for a given run, with the choice reaching the writer as stated. Existing calls to RunLinkCompiled must keep their signature and behaviour, with text files still following the extended-output flag.

The writer step already takes two separate flags, ExtendedOutput and writeToTextFiles, so at that level the two questions are distinct. The entry point is where they collapse into one. RunLinkCompiled declares writeToTextFiles as a local, starts it at false and then assigns ExtendedOutput to it after the calculation step. Nothing in its parameter list lets a caller say anything about text files, so the separation the writer offers cannot be used from outside.

Two runs show the gap. With ExtendedOutput true and a caller who wants no text files, the present assignment gives writeToTextFiles the value true, and the writer receives true for both flags. With ExtendedOutput false and a caller who does want text files, the assignment gives false, and the writer receives false for both. The only lever is ExtendedOutput itself, and pulling it also changes what the calculation step receives, since that flag goes into the calculation by ref as well.

The timing of the assignment matters. It sits after the calculation call, and ExtendedOutput is passed to that call by ref, so the value copied is the one the calculation leaves behind, not necessarily the one the caller supplied. I do not know that the calculation ever alters it, but the comment there spells out this behaviour and I want to keep it for existing callers. That rules out having RunLinkCompiled simply pass its incoming ExtendedOutput as the text-file choice, because the value would be captured too early.

So the shared code needs to tell "no choice made" apart from "false". I use a nullable bool, textFileChoice, and settle the flag at the same point as today with textFileChoice ?? ExtendedOutput. A null falls through to ExtendedOutput after the calculation has returned, which is exactly the present assignment. A stated true or false wins whatever the calculation has done to ExtendedOutput in the meantime. ExtendedOutput itself is not touched by this, so the writer still gets it as it stands.

The obvious shorter route is an extra optional parameter at the end of RunLinkCompiled. Source callers would still compile, but the method's signature would change, and that matters to anything already built against it or calling it by reflection. A task-diagram entry point is probably called from other diagrams and perhaps through some generic runner, so I leave its signature exactly as it is. An overload of the same name would avoid the signature change but could make a lookup by name ambiguous. A second entry point with its own name, RunLinkCompiledWithTextFileChoice, carries neither risk.

Both entry points should not each hold a copy of the step sequence, because the order is significant and two copies would drift. I move the body into a private RunSteps and let both public methods call it. RunLinkCompiled passes null for the choice, and the new one passes its argument. The fallback to GlobalService when no Service is given stays at the top of RunSteps, so each entry point can hand its Service straight through, null included, and the result is the same as now.

The new entry point keeps the ref parameters of the existing one, so reassignments made by the steps still flow back to its caller. The text-file choice is the exception: I take it by value. It is purely an input, and the writer step takes its flag by ref, so passing the caller's variable along would let the writer change it. The local writeToTextFiles in RunSteps absorbs anything of that sort, as it does today.

Some comments become false once the locals live in RunSteps. The header says that state travels through ref locals of RunLinkCompiled, the comment in Set_parameters says the caller's variable is null in RunLinkCompiled, and the one in the calculation wrapper says reassignments flow back to RunLinkCompiled. The comment on the writeToTextFiles local also says the flag is overwritten from ExtendedOutput, which is only half true afterwards. I correct each of them, since these comments are what explains the ref flow to the next reader.

One thing still has to be checked. Up to now the writer has always received equal values for the two flags from this code, so the mixed combinations are new to it from here. Its parameter list treats them as independent and it probably handles them so, but text files with ExtendedOutput false deserve a real run before anyone relies on them.

A test should pin down the flag the writer ends up with. Through RunLinkCompiled it must equal ExtendedOutput as the calculation leaves it, for both true and false. Through the new entry point it must equal the stated choice in all four combinations, with ExtendedOutput reaching the writer unaltered by that choice. A case where the calculation flips ExtendedOutput is worth adding if the step can be substituted, because that is where an early copy would go wrong unnoticed.

@@ -5,7 +5,9 @@
  * position through the ship's frame table. The calculation wrapper hands those values to
  * CCalneFen_OBBEBEX_PanelCalc_PrescriptiveCalculations, and the writer wrapper passes the same
  * part, position and HDF5 path to CCalneFen_OBBEBEX_PanelCalc_WriteResultsToHDF5Gross. All state
- * travels through ref locals of RunLinkCompiled, so each step sees what the step before it left.
+ * travels through ref parameters and locals of RunSteps, so each step sees what the step before it
+ * left. RunLinkCompiled and RunLinkCompiledWithTextFileChoice both run RunSteps; they differ only
+ * in whether text-file output follows ExtendedOutput or is stated by the caller.
  */
 using System;
 using System.Runtime;
@@ -55,7 +57,7 @@
 				)
 			{
 				// A fresh HSRCommonType replaces whatever the caller passed in. Through the ref
-				// parameter, the caller's variable (null in RunLinkCompiled) now holds this
+				// parameter, the caller's variable (null in RunSteps) now holds this
 				// object, and the calculation step reads it afterwards.
 				HSRCommon = new HSRCommonType();
 
@@ -93,7 +95,7 @@
 
 				// Only reorders the diagram's arguments into the callee's parameter order. Because
 				// every argument is ref, any reassignment the calculation makes to the part, ship,
-				// constants or flags flows back to RunLinkCompiled.
+				// constants or flags flows back to RunSteps.
 				return true;
 			}
 
@@ -123,6 +125,42 @@
 			/// </summary>
 			public static bool RunLinkCompiled(ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStructurePart structurePart, ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref string HDF5Path, ref bool ExtendedOutput, ref string XPosition, GALDALOR.ShipRules.Common.IRuleService Service=null
 			)
+			{
+				// No text-file choice is made here, so text-file output follows ExtendedOutput.
+				return RunSteps(ref structurePart, ref Ship, ref HDF5Path, ref ExtendedOutput, ref XPosition, null, Service);
+			}
+
+			/// <summary>
+			/// Entry point for callers that decide on text-file output separately from
+			/// ExtendedOutput. Apart from that choice it runs the same steps as RunLinkCompiled.
+			/// writeToTextFiles is an input only and is therefore not passed by ref.
+			/// </summary>
+			public static bool RunLinkCompiledWithTextFileChoice(
+				ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStructurePart structurePart,
+				ref GALDALOR.Nauticus.Hull.Model.Ship Ship,
+				ref string HDF5Path,
+				ref bool ExtendedOutput,
+				ref string XPosition,
+				bool writeToTextFiles,
+				GALDALOR.ShipRules.Common.IRuleService Service=null
+			)
+			{
+				return RunSteps(ref structurePart, ref Ship, ref HDF5Path, ref ExtendedOutput, ref XPosition, writeToTextFiles, Service);
+			}
+
+			/// <summary>
+			/// Runs the steps of the task diagram for both entry points. A null textFileChoice
+			/// means that the caller made no choice and text-file output follows ExtendedOutput.
+			/// </summary>
+			private static bool RunSteps(
+				ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStructurePart structurePart,
+				ref GALDALOR.Nauticus.Hull.Model.Ship Ship,
+				ref string HDF5Path,
+				ref bool ExtendedOutput,
+				ref string XPosition,
+				bool? textFileChoice,
+				GALDALOR.ShipRules.Common.IRuleService Service
+			)
 			// variables used in the task diagram
 			{
 				// When no Service is given, every step below receives GlobalService instead.
@@ -133,7 +171,8 @@
 
 				// Task Diagram Variables
 				double XPositionInmm = 0;
-				// Starts false and is overwritten from ExtendedOutput just before the writer runs.
+				// Starts false and is settled just before the writer runs, from textFileChoice
+				// or, without a choice, from ExtendedOutput.
 				bool writeToTextFiles = false;
 
 // Task Diagram Function Link(s). Function Links are executed in order. Possible parallel tasks can be specified in the task diagram.
@@ -144,10 +183,10 @@
 				// XPositionInmm is 0.
 				Call_CCalneFen_OBBEBEX_PanelCalc_PrescriptiveCalculations_190001(ref structurePart, ref Ship, ref HDF5Path, ref ExtendedOutput, ref HSRCommon, ref XPositionInmm, Service);
 				
-				// Copied only after the calculation step, so it takes whatever value
-				// ExtendedOutput holds once that ref call returns; text-file output therefore
-				// follows the extended-output flag.
-				writeToTextFiles = ExtendedOutput;
+				// A choice stated by the caller wins. Without one, the flag is copied only after
+				// the calculation step, so it takes whatever value ExtendedOutput holds once
+				// that ref call returns.
+				writeToTextFiles = textFileChoice ?? ExtendedOutput;
 				// The writer gets both the frame name in XPosition and its converted millimetre
 				// value, together with the same structure part the calculation used.
 				Call_CCalneFen_OBBEBEX_PanelCalc_WriteResultsToHDF5Gross_190001(ref HDF5Path, ref ExtendedOutput, ref XPositionInmm, ref structurePart, ref XPosition, ref Ship, ref writeToTextFiles, Service);
